The swing template and device position texts can only be looked up in one direction. A screen that offers these choices gets a value's text, but has no supported way to turn the chosen text back into its value, and must assemble the texts of the selectable values itself. Please support both for templates and positions: the texts of the selectable values, in the order they are listed, and the value behind a given text. "Unspecified" should give Unknown, while an unrecognised text should give no value at all. Existing lookups, lists and maps must behave as they do today.

The class turns a SwingTemplate or a DevicePosition into a display string, and it publishes the selectable values next to the maps that hold the strings. GetDevicePositionString checks its map with ContainsKey, and the header says both lookups return null for values without an entry. That serves a label beside a known value. It does not serve a choice, where the user picks a text and the program then needs the value behind it.

The cause is simply that the maps are keyed by value and nothing here reads them the other way. A caller holding "Wrist (Either Hand)" has to loop over DevicePositionMap and compare strings itself, or keep a second table of the same texts. The second table is the worse outcome, because a reworded label would then break the choice without any compile error. Since the texts live in this class, the way back belongs here too.

The other half of the need is the set of texts to offer. SwingTemplateList and DevicePositionList hold values, so a picker has to convert each element before it can show anything. Taking the map's values instead would be wrong in two ways: the map contains Unknown as "Unspecified", which the comment above SwingTemplateList says is not selectable, and a Dictionary does not promise its enumeration order. So GetSwingTemplateListStrings and GetDevicePositionListStrings walk the lists and call the existing string lookups. Position n in the result then belongs to position n in the list, and a caller that works by index can rely on that as well.

For the way back I add GetSwingTemplate and GetDevicePosition, both returning a nullable value. The forward lookups already use null for "no entry", so null for "no such text" reads the same way in both directions. Falling back to Unknown is tempting, but Unknown has its own label. If an unrecognised text also became Unknown, a caller could not tell a deliberate "Unspecified" from a stale or mistyped string.

I considered building reversed dictionaries once as static fields. That gives a faster lookup, but the maps are public, mutable and not readonly, so a caller may add an entry or assign another map, and a reversed copy would then silently disagree with it. Static field initialisers also run in textual order, so such a copy would have to be declared after its source. Scanning the current map avoids both concerns, and with 13 template entries and four position entries the scan costs next to nothing.

Both reverse lookups need the same loop, so it goes into one private generic helper, FindValue, which takes the map and the text. It needs a struct constraint so that it can return T?. SwingTemplate is an enum, and DevicePosition is used in the same way and is almost certainly one too, so both should satisfy the constraint. The helper compares with ==, which for strings is an ordinal, case-sensitive match. The intended input is a label this class handed out, so an exact match is right, and a looser one would raise questions about trimming and casing that nobody has asked.

Take "Wrist (Either Hand)" first. Today the class offers no call that accepts it; the caller can only enumerate DevicePositionMap by hand. With the new code GetDevicePosition("Wrist (Either Hand)") reaches that entry and returns DevicePosition.Wrist. GetDevicePosition("Wrist") returns null, because the label is longer than the enum name and the match is on the whole text.

Then take "Unspecified". GetSwingTemplate("Unspecified") returns SwingTemplate.Unknown, since the map has that entry, while GetSwingTemplate("Putter") finds nothing and returns null. A null text also returns null without a special check, because none of the labels is null. The word "Unspecified" appears in both maps, but each method searches only its own, so the two cannot be confused. If someone later gives two values in one map the same label, the first one met in enumeration wins; the labels are distinct now, so I leave that alone.

The additions are all methods, so they take no part in static initialisation, and the declarations of the lists and maps keep their contents. Each call to a ListStrings method builds a fresh list, so a caller that inserts a prompt at the top of its picker does not affect anyone else. The header comment describes only the forward lookups, so it needs a sentence about the new direction and the text lists.

A test should pin the round trip: for every key in each map, looking up its string and then going back gives the same key, Unknown included. It should check that each text list has as many elements as its value list, that every element equals the string of the value at the same index, and that "Unspecified" is absent. Finally it should assert null for an unrecognised text, for a label in different case and for a null argument, so that nobody later turns the miss into Unknown.

@@ -2,7 +2,9 @@
  * Maps swing templates and device positions to display strings and lists the selectable values of
  * each. GetSwingTemplateString and GetDevicePositionString look the value up in the matching map
  * and return null for values without an entry. GolfSwingDetector uses the swing lookup to label
- * its templates.
+ * its templates. GetSwingTemplate and GetDevicePosition go the other way, from a display string to
+ * its value, and the two ListStrings methods give the display strings of the selectable values in
+ * list order.
  */
 using CyleRa.Compete.Device.Data.Interfaces;
 using System;
@@ -23,6 +25,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The template with the given display string, or null when no template has that string.
+        /// "Unspecified" gives Unknown, so it stays distinct from an unrecognised string.
+        /// </summary>
+        public static SwingTemplate? GetSwingTemplate(string displayString)
+        {
+            return FindValue(SwingTemplateMap, displayString);
+        }
+
         public static string GetDevicePositionString(DevicePosition devicePosition)
         {
             if (DevicePositionMap.ContainsKey(devicePosition))
@@ -30,6 +41,15 @@
                 return DevicePositionMap[devicePosition];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The position with the given display string, or null when no position has that string.
+        /// "Unspecified" gives Unknown here as well.
+        /// </summary>
+        public static DevicePosition? GetDevicePosition(string displayString)
+        {
+            return FindValue(DevicePositionMap, displayString);
         }
 
         /// <summary>
@@ -51,6 +71,19 @@
             SwingTemplate.LargeSwing,
             SwingTemplate.SmallSwing
         };
+
+        /// <summary>
+        /// The display strings of SwingTemplateList, each at the same index as its template.
+        /// </summary>
+        public static IList<string> GetSwingTemplateListStrings()
+        {
+            List<string> displayStrings = new List<string>();
+            foreach (SwingTemplate swingTemplate in SwingTemplateList)
+            {
+                displayStrings.Add(GetSwingTemplateString(swingTemplate));
+            }
+            return displayStrings;
+        }
 
         public static IDictionary<SwingTemplate, string> SwingTemplateMap = new Dictionary<SwingTemplate, string>()
         {
@@ -80,6 +113,19 @@
             DevicePosition.FrontLeftPocket
         };
 
+        /// <summary>
+        /// The display strings of DevicePositionList, each at the same index as its position.
+        /// </summary>
+        public static IList<string> GetDevicePositionListStrings()
+        {
+            List<string> displayStrings = new List<string>();
+            foreach (DevicePosition devicePosition in DevicePositionList)
+            {
+                displayStrings.Add(GetDevicePositionString(devicePosition));
+            }
+            return displayStrings;
+        }
+
         public static IDictionary<DevicePosition, string> DevicePositionMap = new Dictionary<DevicePosition, string>()
         {
             { DevicePosition.Unknown, "Unspecified" },
@@ -87,5 +133,19 @@
             { DevicePosition.FrontRightPocket, "Front Right Pocket" },
             { DevicePosition.FrontLeftPocket, "Front Left Pocket" },
         };
+
+        // Scans the map itself rather than a reversed copy, because the maps are public and can be
+        // changed by callers.
+        private static T? FindValue<T>(IDictionary<T, string> map, string displayString) where T : struct
+        {
+            foreach (KeyValuePair<T, string> entry in map)
+            {
+                if (entry.Value == displayString)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
